The Material/GetColorArray node only hands out the whole Color[] array. A graph that needs one color from it, or the array's size, has no way to get either from this node. It has to pass the raw array on and index it elsewhere, with no protection when the material has no such array or the index is too large. The node should also offer a single color at a chosen index, plus the number of colors. A missing array or an out-of-range index should give a harmless result instead of an error.

Today Execute checks that the Material socket is active, reads it, and takes the property name from nameSocket when that socket is active. Otherwise it uses the stored local_name. It then stores `_refTarget.GetColorArray(local_name)` in retValue, and ResultGetData hands retValue out through the `result` plug. The comment above that plug already notes a mismatch. The plug is declared as Color[], but the node's GlyphSupportsSocket lists only the element type Color. So the node advertises single colors and only ever delivers an array. Graphs that want one entry, or the entry count, must get them somewhere else.

I want two more outputs on the same node: the color at an index, and the length of the array. Both come from the one GetColorArray call Execute already makes. The index comes in through a new integer socket. It follows the same fallback the name uses: when the socket is active its value overwrites `local_index`, and otherwise the stored field is used. An untouched node therefore reads index 0. The computed values go into fields, `retElement` and `retLength`, with getter methods for the new plugs, in the same way retValue pairs with ResultGetData. Since the index is a new input type and the length is a new output type, System.Int32 joins both the GlyphSupportsPlug and the GlyphSupportsSocket lists.

One alternative is a separate node that takes a Color[] and an index. That is more general, but it means a second wire and a second node for the most common case, reading one entry of a material's color array. Another is to throw GlyphInvalidDataException on a bad index, as is done for an inactive Material socket. I reject that. The index input defaults to 0, so an existing node whose material has an empty or missing array would start failing in Execute even though nobody is using the element output. Out-of-range access must never throw. Instead `retElement` becomes Color.clear and the length output shows how big the array really is, so the graph can react.

Edge cases follow from that. GetColorArray probably returns null when the material has no array under that name, and in any case the code must not assume otherwise. So `retLength` is 0 for a null array, and the bounds check uses `retLength` rather than `retValue.Length`. Negative indices fail the `local_index >= 0` test and give Color.clear. The existing `result` output, the exception on an inactive Material socket, and retValue itself all keep behaving as before. The new socket is read only after the Material check, so the order of failures does not change.

Take a material whose array named "_Tints" holds red and green. With index 1, `retLength` is 2, `retElement` is green, and `result` still gives the two-element array. With index 2, `result` and `retLength` are the same, but `retElement` is Color.clear. For a material with no "_Tints" array, if GetColorArray yields null, `result` gives null as it does today, the length output gives 0, and the element output gives Color.clear. Before this change only the null array was available, and any downstream indexing had to guard against it.

A test should pin down these cases. With index 0 and a populated array, the element output must equal the first entry. An index equal to the length and a negative index must both give Color.clear without throwing. A missing array must give length 0. An inactive index socket must fall back to the stored `local_index`.

@@ -10,8 +10,8 @@
 
 namespace MiveRel.GlyphHammer
 {
-    [GlyphSupportsPlug(new System.Type[]{typeof(UnityEngine.Material),typeof(System.String)})]
-    [GlyphSupportsSocket(new System.Type[]{typeof(UnityEngine.Color)})]
+    [GlyphSupportsPlug(new System.Type[]{typeof(UnityEngine.Material),typeof(System.String),typeof(System.Int32)})]
+    [GlyphSupportsSocket(new System.Type[]{typeof(UnityEngine.Color),typeof(System.Int32)})]
     [GlyphNode("Material/GetColorArray", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="GetColorArray (name)")]
     public class GlyphMaterialGetColorArray : GlyphOp
     {
@@ -28,6 +28,18 @@
         // element type Color.
         [GlyphDataPlug(typeof(UnityEngine.Color[]), "ResultGetData", true, "Color", true, false)]
         public GlyphDataPlug result;
+        public int local_index;
+        [GlyphDataSocket(typeof(System.Int32), true, "index", "local_index", false, true, false)]
+        public GlyphDataSocket indexSocket;
+        // Color at local_index in retValue, or Color.clear when retValue is null or the index
+        // falls outside it.
+        public Color retElement;
+        // Number of colors in retValue; 0 when no array was returned for local_name.
+        public int retLength;
+        [GlyphDataPlug(typeof(UnityEngine.Color), "ElementGetData", true, "Element", false, false)]
+        public GlyphDataPlug element;
+        [GlyphDataPlug(typeof(System.Int32), "LengthGetData", true, "Length", false, false)]
+        public GlyphDataPlug length;
         public override GlyphExecutionPlug[] Execute (System.Object addl = null)
         {
             if (!_refTargetSocket.isItemActive)
@@ -40,6 +52,19 @@
                 local_name = nameSocket.GetData<System.String>();
             }
             retValue = _refTarget.GetColorArray(local_name);
+            if (indexSocket.isItemActive)
+            {
+                local_index = indexSocket.GetData<System.Int32>();
+            }
+            retLength = retValue == null ? 0 : retValue.Length;
+            if (local_index >= 0 && local_index < retLength)
+            {
+                retElement = retValue[local_index];
+            }
+            else
+            {
+                retElement = Color.clear;
+            }
             return base.Execute(addl);
         }
         public object ResultGetData ()
@@ -48,6 +73,14 @@
             // also changes what later reads see.
             return retValue;
         }
+        public object ElementGetData ()
+        {
+            return retElement;
+        }
+        public object LengthGetData ()
+        {
+            return retLength;
+        }
         public override string GetTooltip ()
         {
             return "Color[] Material.GetColorArray(String name)\r\n\r\nGet a named color array.\r\n\r\nnameIDThe name ID of the property retrieved by Shader.PropertyToID.\r\nnameThe name of the property.\r\n";
